A client that loses patience stays angry for as long as nothing else moves it on. The controller already has an angry time, but nothing in the angry state ever advances it, so a level cannot have customers who walk out. Designers should be able to set, per client, how many seconds of active anger it tolerates. After that the client should go back to idle, and other objects should be told which client gave up, so they can score it or free the seat. Clients without a limit must behave as they do now.

The waiting phase has a full life cycle: according to the header comment, active frame time adds up to maxWaitingTime and the machine then moves to ANGRY. The angry phase has no counterpart. OnStartAngry pushes the state to the views, and OnUpdateAngry and OnEndAngry have empty bodies. The _angryTime field sits among the public fields with the comment "The Angry time", yet none of the three angry callbacks touches it. An angry client therefore leaves that state only when something outside these callbacks calls for it.

What is missing is a limit, something that counts towards it, and a consequence. For the limit I add maxAngryTime beside maxWaitingTime, in whole seconds and with an inspector range like its neighbour. The range starts at 0 instead of 1, because here I need a value that means "no limit". The default is 0, so a client that nobody configures keeps today's endless anger. Scenes and prefabs saved before the field exists should pick up that same initial value.

The counting belongs in OnUpdateAngry, on the existing _angryTime. It adds Time.deltaTime only while _active is true, which is the rule the header gives for waiting, so a deactivated client does not walk out while it is paused. When there is no limit the method returns before it counts anything. I prefer that to counting always and comparing only sometimes, since _angryTime then stays at rest for every client that does not use the feature.

Take maxAngryTime at 5, _angryTime at 4.99 and a frame of 0.02 seconds on an active client. Under the present lines OnUpdateAngry does nothing, _angryTime keeps its value and the client is still ANGRY afterwards. Under the new lines the time becomes about 5.01, the comparison with 5 holds, and the client gives up in that frame. With maxAngryTime at 0 the same frame returns at once, and the result is what it is today: still ANGRY, time unchanged.

For the consequence I considered going to HAPPY or EATING, but neither describes someone who leaves unserved. IDLE is the neutral state, and the header says that views get the current state pushed to them when IDLE starts, so the display should follow without extra work. I set it through sm.SetState, the same call the base ChangeState makes. ChangeState itself is overridden in TableController, and that override may carry meaning for changes requested from outside, so I do not route an internal timeout through it.

A state change alone is not enough for scoring or for freeing a seat, because IDLE does not say why the client is idle. I therefore add an OnGaveUp event of the same ClientControllerEvent type as OnItemReceived, raised with this controller so one listener can serve many clients. I check it for null before invoking: it is an optional notification, and a controller assembled in code may have nothing assigned to it. A missing event should not break the timeout.

The order of the two steps matters. TableController moves to WAITING when it is given an expected meal, so a listener could well seat the next customer straight from the event. If the event came first, the move to IDLE would then overwrite that WAITING. Setting IDLE first and raising the event last lets the listener have the final word. I put both steps in a protected virtual GiveUp, so a subclass can add its own clean-up around them. The base does not clear the expected meal there. That choice is left to listeners and subclasses, and the table's handling of it still has to be checked.

The counter has to start from zero for each spell of anger. OnStartAngry is the natural place, but TableController overrides that hook, and whether it calls the base version has to be checked. OnEndAngry therefore clears the counter as well. A client that is served after 3 of its 5 seconds then does not begin its next angry spell with 3 already used, even if a subclass skips the base start. The second reset costs one assignment and does no harm when both run.

Two comments need to follow the behaviour. The header describes what happens up to ANGRY and should go on to the optional way out, and the bare comment on _angryTime should say when the value moves at all. Existing members keep their names and signatures, so the item handling that ClientActionZone triggers through HandleItemReceived is not involved.

A test should pin down four things. With a limit of 0, an active client is still ANGRY after any amount of time. With a limit of 5, an active client ends up IDLE once five seconds have accumulated, and OnGaveUp fires exactly once with that controller. An inactive client accumulates nothing. A client that leaves ANGRY early and becomes angry again gets its full limit the second time.

@@ -3,7 +3,9 @@
  * end callbacks with a state machine in Start. Most callbacks are empty virtual hooks for
  * subclasses. Attached ClientView objects get the current state pushed to them when IDLE or ANGRY
  * starts. While WAITING and active, frame time adds up until it reaches maxWaitingTime, and then
- * the machine is moved to ANGRY. The meal methods do nothing here, and receiving an item raises
+ * the machine is moved to ANGRY. If maxAngryTime is above 0, active ANGRY time is counted the same
+ * way, and a client that reaches it gives up: the machine goes back to IDLE and OnGaveUp is raised
+ * with this controller. The meal methods do nothing here, and receiving an item raises
  * OnItemReceived with this controller.
  */
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 	[Debug]
 	public float _waitingTime;
 
-	// The Angry time
+	/// <summary>
+	/// Seconds of active ANGRY frames in the current spell; counted only if maxAngryTime is above 0.
+	/// </summary>
 	public float _angryTime;
 
 	// Unique to client
@@ -43,7 +47,19 @@
 	[Range(1, 99)]
 	public int maxWaitingTime = 10;
 
+	/// <summary>
+	/// Seconds a client may stay angry before giving up and going back to IDLE; for example 5 means
+	/// about five seconds of active ANGRY frames. With 0 the client never gives up.
+	/// </summary>
+	[Range(0, 99)]
+	public int maxAngryTime = 0;
+
 	public ClientControllerEvent OnItemReceived;
+
+	/// <summary>
+	/// Raised with this controller when the client has been angry for maxAngryTime.
+	/// </summary>
+	public ClientControllerEvent OnGaveUp;
 
 	/// <summary>
 	/// Each state ID is tied to its start, update and end callbacks, so the subclass overrides of
@@ -120,6 +136,20 @@
 		_active = active;
 	}
 
+	/// <summary>
+	/// Ends an angry spell that reached maxAngryTime. The event is raised after the move to IDLE, so
+	/// a listener may send the client on to another state without being overruled.
+	/// </summary>
+	protected virtual void GiveUp()
+	{
+		sm.SetState (ClientState.IDLE);
+
+		if (OnGaveUp != null) 
+		{
+			OnGaveUp.Invoke (this);
+		}
+	}
+
 	public virtual void ChangeState(ClientState s)
 	{
 		sm.SetState (s);
@@ -178,15 +208,37 @@
 	#region [  Angry  ]
 	protected virtual void OnStartAngry (State previous, State current)
 	{
+		_angryTime = 0f;
 		UpdateClientViews ();
 	}
 
+	/// <summary>
+	/// Time is counted only while _active is true and a limit is set; with maxAngryTime 5, five
+	/// accumulated seconds make the client give up.
+	/// </summary>
 	protected virtual void OnUpdateAngry (State previous, State current)
 	{
-	}
-
+		if (maxAngryTime <= 0)
+			return;
+
+		if (_active == true) 
+		{
+			_angryTime += Time.deltaTime;
+
+			if (_angryTime >= maxAngryTime) 
+			{
+				GiveUp ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the time here too, so the next spell starts from zero even if a subclass replaces
+	/// OnStartAngry without calling the base.
+	/// </summary>
 	protected virtual void OnEndAngry (State previous, State current)
 	{
+		_angryTime = 0f;
 	}
 
 	#endregion
